When a conduit's rise or cover data can't be worked out, the conduit loader says nothing. A catalog conduit with no catalog ID, no size name or an unknown size just gets NaN. A closed-section curve with too few points still yields a rise. Conduits without cover data simply vanish from the result, and a loader that has no cover calculator fails without explanation.

Please make each of these cases leave a diagnostic message that identifies the conduit where one is involved and says what is wrong, so bad model data can be traced. Returned values and exceptions must stay as they are.

The weakness is that this loader has several ways of giving up on a conduit and none leaves a trace. In the catalog branches a missing piece of data becomes NaN or null, and in the cover branch a null result is dropped from the list. Whoever sees the outcome later has a number that isn't a number, or a list that is too short, and no hint about which conduit or which field is to blame.

The size lookup is the clearest case. The condition tests two things at once: that the size name is not empty, and that the catalog class contains it. When either fails, the method falls through to the same `return null`. A missing catalog ID ends in null as well, one method further down. These causes call for different corrections in the model, so I want to tell them apart where they are still distinct, not after they have merged into one null.

Take conduit 17 with the size name "36 inch" and a catalog class that doesn't contain it. Today `ContainsSize` is false, null comes back and nothing is written. With the change null still comes back, but a warning reads: Conduit 17: the rise is NaN because catalog size '36 inch' is not in its catalog class. If the size name is empty, the reason becomes that no catalog size is set. If the catalog ID is null, the reason is that no catalog ID is set.

I also cover the case where the ID is present but the class lookup yields null. I don't know whether the catalog loader can do that for an unknown ID; that still has to be checked. Testing for it is cheap in `GetCatalogClass`, because the result only needs to be held in a local before it is returned. The irregular-channel path is different: it dereferences the class straight away, so a null there already raises an exception. I leave that alone, since it is at least not silent, and only report the missing ID there.

The user-defined closed section has a subtler problem. The rise is `max - min`, and a distance between two elevations needs at least two points. With a single point at 1.2 the subtraction presumably gives 1.2 minus 1.2, which is 0, and that looks like a legitimate value. With no points the result depends on what the helper hands back, which I would rather not assume. So I warn whenever the count is below two and print both the count and the rise actually used. The value is returned as computed, because deciding what it should be instead is a separate question.

For cover data I want two levels of detail. When the calculator returns null, I write an informational message with the conduit ID and everything that was passed in: both inverts, the rise, the thickness and the measure-cover type. Those are the values a person would otherwise need a debugger to collect. Why the calculator gives null is its own affair, so the message states the inputs and doesn't guess at a reason.

On top of that, the list method gives one warning when the result is shorter than the input. For three conduits of which one has no cover data, today the caller gets two entries and silence. Afterwards the caller still gets two entries, and the trace says that cover data was built for 2 of 3 conduits and 1 was left out. I make the summary a warning and the per-conduit line informational because a null may be quite normal, for instance where there is no surface, and a large network could otherwise flood a listener that only wants warnings. When nothing is left out, no summary appears.

The last gap is the missing calculator. The loader factory has one getter that builds this loader with a surface reader and another that builds it without, and both store it in the same `_ConduitLoader` field. A loader built the second way probably has no calculator, so asking it for cover data ends in a bare null reference at the call to `_CoverCalculator`. I write an error just before that call, saying that no DTM surface reader was supplied. The call then fails exactly as it does now. Throwing a better exception is tempting, but it would change what callers can catch. Since the first conduit stops the loop, the error is written once per request and not once per conduit.

For output I use `Trace` from `System.Diagnostics`. I see no logger in the places I touch, and the standard trace listeners need no new dependency and no constructor parameter. It also lets the host decide where messages go. I considered handing a list of problems back to the caller, but that would widen the public surface for something that is purely diagnostic.

The NaN reasons share a small private helper, so the wording and the conduit ID are always in the same form. The other messages have different shapes, and forcing them through the same helper would only blur them. Numbers go in as format arguments, and a size name does not become part of the outer format string, so braces in a name cannot break the formatting.

One cost is repetition. If the rise of the same conduit is calculated more than once, its warning appears each time. I accept that: remembering which conduits were already reported would add state to a loader whose data can presumably be corrected and read again, and a suppressed second warning could then mislead.

A test should attach a listener and pin down each reason separately: null ID, empty size name, unknown size. It should check that the result is still NaN in each and that a valid size writes nothing. A curve with one point should warn and one with two should not. For cover data, a mixed list should give the same entries in the same order plus one summary, and a loader without a surface reader should write the error and still raise the same exception as before.

@@ -6,9 +6,12 @@
  * value. Cover data combines the base link's inverts, that rise, the wall thickness and a
  * measure-cover type, and passes them to ConduitCoverCalculator. The measure-cover type is either
  * set locally on the conduit or taken from the system-wide setting read at construction.
+ * Conduits whose rise or cover data cannot be determined are reported through
+ * System.Diagnostics.Trace; the values returned for them are not altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using StormLib = Syrofen.Domain.StormSewer.Library;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -155,6 +158,8 @@
                 return catalogClass.IrregularChannelRise;
             }
 
+            TraceMissingRise(id, "no catalog ID is set");
+
             return double.NaN;
         }
 
@@ -185,7 +190,18 @@
             // example, elevations 0.0, 0.4 and 1.2 give 1.2 − 0.0 = 1.2.
             DataLoaderHelperLibrary.GetMinMaxValForCollection(listManager, listManager.Count, elevationLabel, out min, out max);
 
-            return max - min;
+            double rise = max - min;
+
+            // A distance needs two elevations. The computed value is still returned, but it does
+            // not describe a real section.
+            if (listManager.Count < 2)
+            {
+                Trace.TraceWarning(
+                    "Conduit {0}: the elevation-width curve has {1} point(s), too few to measure a rise; the rise used is {2}.",
+                    id, listManager.Count, rise);
+            }
+
+            return rise;
         }
 
         /// <summary>
@@ -219,6 +235,17 @@
                 {
                     return catalogClass[catalogSizeName];
                 }
+
+                // An empty name and an unknown name need different corrections in the model, so
+                // they are reported separately.
+                if (String.IsNullOrEmpty(catalogSizeName))
+                {
+                    TraceMissingRise(linkID, "no catalog size is set");
+                }
+                else
+                {
+                    TraceMissingRise(linkID, String.Format("catalog size '{0}' is not in its catalog class", catalogSizeName));
+                }
             }
 
             return null;
@@ -230,10 +257,28 @@
 
             if (catalogID != null)
             {
-                return FactoryGeneric.GetConduitCatalogDataLoader().GetCatalogClass(catalogID.Value);
-            }
+                ConduitCatalogClass catalogClass = FactoryGeneric.GetConduitCatalogDataLoader().GetCatalogClass(catalogID.Value);
+
+                if (catalogClass == null)
+                {
+                    TraceMissingRise(linkID, String.Format("catalog ID {0} matches no catalog class", catalogID.Value));
+                }
+
+                return catalogClass;
+            }
+
+            TraceMissingRise(linkID, "no catalog ID is set");
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports why a catalog conduit ends up with a NaN rise. The reason completes the
+        /// sentence "the rise is NaN because ...".
+        /// </summary>
+        private static void TraceMissingRise(int conduitID, string reason)
+        {
+            Trace.TraceWarning("Conduit {0}: the rise is NaN because {1}.", conduitID, reason);
         }
 
         /// <summary>
@@ -252,6 +297,14 @@
                 {
                     cxCoverDatas.Add(cxCoverData);
                 }
+            }
+
+            int leftOutCount = conduitIDs.Count - cxCoverDatas.Count;
+
+            if (leftOutCount > 0)
+            {
+                Trace.TraceWarning("Conduit cover data was built for {0} of {1} conduits; {2} left out.",
+                    cxCoverDatas.Count, conduitIDs.Count, leftOutCount);
             }
 
             return cxCoverDatas;
@@ -286,7 +339,22 @@
 
             double thickness = (double)GetFieldValue(conduitID, DomainElementType.ConduitElementManager, "ConduitThickness");
 
+            // The call below still fails in this case. The message says why.
+            if (_CoverCalculator == null)
+            {
+                Trace.TraceError(
+                    "Conduit {0}: cover data cannot be calculated because the loader was created without a DTM surface reader.",
+                    conduitID);
+            }
+
             ConduitCoverData conduitCoverData = _CoverCalculator.GetConduitCoverData(conduitID, upInvert, dsInvert, conduitRise, thickness, measureType);
+
+            if (conduitCoverData == null)
+            {
+                Trace.TraceInformation(
+                    "Conduit {0}: no cover data for upstream invert {1}, downstream invert {2}, rise {3}, thickness {4}, measure-cover type {5}.",
+                    conduitID, upInvert, dsInvert, conduitRise, thickness, measureType);
+            }
 
             return conduitCoverData;
         }
